A stack panel with a fixed size measures as 0 by 0 once all its children are hidden, although the same panel with no children at all keeps its current size on the axes that are not stretched. Also, a visible child with no length along the stacking direction gets no place in the line, yet its other dimension still widens (or heightens) the measured stack. Make children that get no place have no influence on the measured size, in both orientations, and make a stack where no child gets a place measure exactly like an empty one.

MeasureContentSize has two ideas of what counts as a child. The placement loops only give a rectangle to an entry whose extent along the stacking axis is above zero: sizes[i].Height in the vertical case, sizes[i].Width in the horizontal one. The first pass is looser. It raises sizeMax from every child that has ElementIsVisible set, whatever its length in that direction. The empty case is looser still, because it only asks whether Children.Count is 0. Both symptoms come from these three tests not agreeing.

Take a vertical panel of 200 by 100, not auto-sized and not stretched on either axis. With no children it returns 200 by 100. Give it one child and hide that child, and Children.Count is 1, so the empty case does not apply. sizeMax stays empty, but the early return after the first pass needs bAutoSize as well, so it does not fire. The code reaches the end of the vertical branch, where the height becomes 0 because sizeMax.Height is not above 0, and the width becomes sizeMax.Width, also 0. Hiding the only child therefore gives 0 by 0, while deleting it gives 200 by 100. Under the new rule both give 200 by 100, and if the width is stretched both give 0 by 100.

The second case is an auto-sized vertical stack with visible children estimated at 80 by 20 and 200 by 0. The second child is skipped in placement, yet sizeMax.Width is 200 and that is the width returned. With only slot-taking children feeding sizeMax, the width is 80. The height is not affected by this, since it comes from nextTop, which only moves for placed children. The slot width for auto-sized stacks is probably derived from sizeMax too, so the 80-wide child should also stop being laid out in a slot sized by a neighbour that is not there.

I want one definition of taking a slot, so I put the axis test in a small private helper, TakesSlot, and use it in the first pass and in both loops. Writing the comparison a third time inside the first pass would fix the numbers today, but it would leave the same rule free to drift apart again. The helper reads Orientation, so the horizontal case follows by symmetry: children of 20 by 80 and 0 by 200 give a largest height of 80, not 200.

The empty measurement moves into MeasureEmptySize and is returned from two points: when there are no children, and when sizeMax is still empty after the first pass. That second check is now enough without a separate flag, because any child that takes a slot has a positive extent on the stacking axis and so makes sizeMax non-empty. Auto-sized panels still get Size.Empty there, as MeasureEmptySize tests AutoSize first. Returning early loses no placement work, since neither loop would position a child that takes no slot.

An alternative is to place zero-length children as well, so that their width counts legitimately. I reject it because the comment on the vertical loop says plainly that such an entry takes no slot and no spacing, and placing it would introduce extra gaps. The cost of my choice is that a visible zero-height child can no longer act as a strut that forces a minimum width. That follows from the stated rule, but it is a difference a caller could notice.

Most callers set a ChildrenSpacing such as 0 by 5 and fill the stack with ordinary children, and for those with positive estimates on both axes the results do not move. UIWrapPanel derives from this class, and whether it relies on this measurement still has to be checked. The comment about the reported width also needs to say that only slot-taking children are considered.

Tests should pin down that a fixed-size panel measures the same with its only child hidden as with no child, including one stretched axis. They should cover an auto-sized stack with only hidden children returning Size.Empty, the 80 by 20 plus 200 by 0 pair and its horizontal mirror, and a child of zero width but positive height in a vertical stack, which must still take a slot.

@@ -81,30 +81,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Size of a stack in which no child takes a slot. An auto-sized panel reports nothing.
+		/// Otherwise it keeps its current size on each axis that is not stretched and reports 0
+		/// on stretched axes.
+		/// </summary>
+		private Size MeasureEmptySize()
+		{
+			if (AutoSize)
+				return Size.Empty;
+
+			Size estimatedSize = Size.Empty;
+			if (HorizontalAlignment != HAlignment.Stretch) estimatedSize.Width = this.Size.Width;
+			if (VerticalAlignment != VAlignment.Stretch) estimatedSize.Height = this.Size.Height;
+
+			return estimatedSize;
+		}
+
+		/// <summary>
+		/// A child takes a slot only if it has an extent along the stacking direction.
+		/// </summary>
+		private bool TakesSlot(Size childSize)
+		{
+			return (Orientation == Orientation.Vertical ? childSize.Height : childSize.Width) > 0;
+		}
+
 		protected internal override Size MeasureContentSize(Graphics gx, Size availableSize)
 		{
-			bool bAutoSize = AutoSize;
-
-			// With no children, an auto-sized panel reports nothing. Otherwise it keeps its
-			// current size on each axis that is not stretched and reports 0 on stretched axes.
 			if (this.Children.Count == 0)
-			{
-				if (bAutoSize)
-					return Size.Empty;
-
-				Size estimatedSize = Size.Empty;
-				if (HorizontalAlignment != HAlignment.Stretch) estimatedSize.Width = this.Size.Width;
-				if (VerticalAlignment != VAlignment.Stretch) estimatedSize.Height = this.Size.Height;
-
-				return estimatedSize;
-			}
+				return MeasureEmptySize();
 
 			Size[] sizes = new Size[this.Children.Count];
 			Size sizeMax = Size.Empty;
 
 			int i = 0;
-			// First pass: estimate each visible child and track the largest width and height.
-			// Invisible children keep a zero entry in sizes.
+			// First pass: estimate each visible child and track the largest width and height of
+			// those that take a slot. Invisible children keep a zero entry in sizes.
 			foreach (UIElement child in this.Children)
 			{
 				if (child.ElementIsVisible)
@@ -112,14 +124,18 @@
 					Size estimated = child.EstimatedSize(availableSize);
 
 					sizes[i] = estimated;
-					if (sizeMax.Width < estimated.Width) sizeMax.Width = estimated.Width;
-					if (sizeMax.Height < estimated.Height) sizeMax.Height = estimated.Height;
+					if (TakesSlot(estimated))
+					{
+						if (sizeMax.Width < estimated.Width) sizeMax.Width = estimated.Width;
+						if (sizeMax.Height < estimated.Height) sizeMax.Height = estimated.Height;
+					}
 				}
 				++i;
 			}
 
-			if (bAutoSize && sizeMax == Size.Empty)
-				return Size.Empty;
+			// No child takes a slot, so the stack measures as if it had no children.
+			if (sizeMax == Size.Empty)
+				return MeasureEmptySize();
 
 			i = 0;
 
@@ -134,7 +150,7 @@
 				{
 					// A zero-height entry, from an invisible child or a zero estimate, takes no
 					// slot and no spacing.
-					if (sizes[i].Height > 0) // ignore invisible elements
+					if (TakesSlot(sizes[i])) // ignore invisible elements
 					{
 						child.SetStackPanelPosition(new Rectangle(0, nextTop, elementWidth, sizes[i].Height), true);
 						// The next top follows the child's actual bounds after placement. With
@@ -147,7 +163,8 @@
 				}
 
                 // Drops the trailing spacing, so 60 - 5 gives a stack height of 55. The reported
-                // width is the widest child, even when children spanned availableSize.
+                // width is the widest child that takes a slot, even when children spanned
+                // availableSize.
                 availableSize.Height = sizeMax.Height > 0 ? nextTop - nextSpace : 0;
 				availableSize.Width = sizeMax.Width;
 			}
@@ -159,7 +176,7 @@
 	
 				foreach (UIElement child in this.Children)
 				{
-					if (sizes[i].Width > 0) // ignore invisible elements
+					if (TakesSlot(sizes[i])) // ignore invisible elements
 					{
 						child.SetStackPanelPosition(new Rectangle(nextLeft, 0, sizes[i].Width, elementHeight), false);
                         nextLeft = child.Bounds.Right + nextSpace;
